The table-picker dialog repeats itself in several places. Each of its three grid columns is set up with the same long run of property assignments, where only the column and its position differ. Reading the selected row converts schema and table cells from database nulls twice, in two copies of the same code. Saving to a schema database casts the parent three times. Changing how columns behave, or how an empty cell is read, means editing every copy and hoping none is missed. The dialog should behave exactly as it does now, but with each of these rules written down once.

The dialog shows a grid of schemas and tables plus an optional SQL tab. When it closes, it pushes the chosen schema, table and SQL text to its parent. Three pieces of this code are written out more than once.

The clearest case is the column setup inside InitializeComponent. gridColumn1, gridColumn2 and gridColumn3 each get a Caption, FieldName and Name from Localizer.C. Each gets OptionsColumn.AllowEdit and AllowFocus set to false, ReadOnly set to true, and Visible set to true. Each then gets a VisibleIndex of 0, 1 or 2. Apart from the column field and that index, the three blocks are identical. Someone who wants the columns to become focusable, for example, has to edit three places and keep them in step by eye. That method already calls Localizer.C, so it is plainly maintained by hand, and pulling the shared part into a small static method that takes the column and its visible index is reasonable. The method assigns the properties in the same order the blocks do now, so each column ends up with the same values. The three calls pass 0, 1 and 2, so the second column still gets VisibleIndex 1, AllowEdit false, AllowFocus false, ReadOnly true and Visible true, exactly as before.

I thought about looping over an array of the three columns and using the loop index as VisibleIndex. That ties column order to array order, and it hides which column gets which slot. Three explicit calls keep the mapping readable at a glance and still remove the repeated property lines. The columns are already added to gridView1 through Columns.AddRange before this point, and the helper only sets properties, so moving the assignments into a method does not change when they happen during initialisation.

The second duplication is in getSelectedRow. It fetches the TABLE_SCHEMA and TABLE_NAME cells for the focused data-source row. It then applies the same rule to each: DBNull becomes an empty string, and anything else is cast to string. I want a private helper that takes a row index and a column name and returns that string. Both Localizer.C lookups stay at the call sites and run in the same order, schema first. The FocusedRowHandle check against GridControl.InvalidRowHandle and the GetDataSourceRowIndex call stay where they are.

One subtlety is when the fields are assigned. Today both cells are read first, then selectedSchema is assigned with its cast, and only then is selectedTable assigned with its cast. If I called the helper straight into each field, a failure reading the table column would leave a new schema paired with an old table name. So I read both values into locals and assign the fields afterwards. The only difference left is in a failure path. If the table cell held a non-string value, the old code would have already stored the schema before the cast threw. The new code throws before storing either field. I am comfortable with that, since the exception still escapes either way.

For concrete values, take a focused row where TABLE_SCHEMA is "dbo" and TABLE_NAME is DBNull. The current lines set selectedSchema to "dbo" and selectedTable to "". The new lines call the helper twice and produce the same "dbo" and "". A row with both cells null gives two empty strings in both versions. QualifiedName then builds "[].[]" in both versions.

The third spot is the save step in CloseForm. It tests parent with `is SchemaDatabase` and then writes `(parent as SchemaDatabase)` three more times, once each for SetSchemaName, SetFilter and SetTableName. One `as` into a local, followed by a null check, says the same thing once. The `as` casts already in place show that SchemaDatabase is a reference type, so the null check is equivalent to the `is` test. The three calls keep their order and arguments: SchemaName, TableName and MemoText. DialogResult is still set to OK afterwards whatever the parent type is.

Nothing public moves. SchemaName, TableName, QualifiedName, MemoText, HasMemoText and the constructor signature are untouched. The event wiring for okButton and gridView1 is not part of this work. The new helpers are private, one of them static, so no other file can come to depend on them. The Localizer.C calls keep their exact arguments, so the localized captions, field names and control names come out as they do now.

A test for this should build the dialog over a DataTable with TABLE_SCHEMA and TABLE_NAME columns and check several things. All three grid columns should be visible, read-only and non-focusable, with visible indexes 0, 1 and 2. Focusing a row with a null table cell and triggering close should leave TableName empty and SchemaName holding the cell text. A SchemaDatabase parent should receive SetSchemaName, SetFilter and SetTableName with those values in that order. Any other parent should receive nothing, while DialogResult still becomes OK.

What I am leaving alone on purpose includes the tab page setup. It has some repetition too, but the pages do not share the same role, and folding them together would blur the purpose of this cleanup. I am also keeping the memo prompt in CloseForm unchanged, because its text and flow are user-visible behaviour, not duplication.

@@ -80,15 +80,21 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        private string GetCellText(int rowIndex, string columnName)
+        {
+            Object value = this.table.Rows[rowIndex][columnName];
+            return value != DBNull.Value ? (string)value : "";
+        }
+
         private void getSelectedRow()
         {
             if (this.gridView1.FocusedRowHandle != GridControl.InvalidRowHandle)
             {
                 int selected = this.gridView1.GetDataSourceRowIndex(this.gridView1.FocusedRowHandle);
-                Object objSchema = this.table.Rows[selected][Localizer.C("TABLE_SCHEMA")];
-                Object objTable = this.table.Rows[selected][Localizer.C("TABLE_NAME")];
-                this.selectedSchema = objSchema != DBNull.Value ? (string)objSchema : "";
-                this.selectedTable = objTable != DBNull.Value ? (string)objTable : "";
+                string schemaName = GetCellText(selected, Localizer.C("TABLE_SCHEMA"));
+                string tableName = GetCellText(selected, Localizer.C("TABLE_NAME"));
+                this.selectedSchema = schemaName;
+                this.selectedTable = tableName;
             }
         }
 
@@ -108,11 +114,12 @@
             }
 
             //save things here
-            if (this.parent is SchemaDatabase)
-            {
-                (parent as SchemaDatabase).SetSchemaName(this.SchemaName);
-                (parent as SchemaDatabase).SetFilter(this.TableName);
-                (parent as SchemaDatabase).SetTableName(this.MemoText);
+            SchemaDatabase schemaDatabase = this.parent as SchemaDatabase;
+            if (schemaDatabase != null)
+            {
+                schemaDatabase.SetSchemaName(this.SchemaName);
+                schemaDatabase.SetFilter(this.TableName);
+                schemaDatabase.SetTableName(this.MemoText);
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -134,6 +141,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ConfigureReadOnlyColumn(GridColumn column, int visibleIndex)
+        {
+            column.Caption = Localizer.C("");
+            column.FieldName = Localizer.C("");
+            column.Name = Localizer.C("");
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            column.OptionsColumn.ReadOnly = true;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
         }
 
         private void InitializeComponent()
@@ -201,38 +220,11 @@
             this.gridView1.Name = Localizer.C("");
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             // 
-            // gridColumn1
-            // 
-            this.gridColumn1.Caption = Localizer.C("");
-            this.gridColumn1.FieldName = Localizer.C("");
-            this.gridColumn1.Name = Localizer.C("");
-            this.gridColumn1.OptionsColumn.AllowEdit = false;
-            this.gridColumn1.OptionsColumn.AllowFocus = false;
-            this.gridColumn1.OptionsColumn.ReadOnly = true;
-            this.gridColumn1.Visible = true;
-            this.gridColumn1.VisibleIndex = 0;
-            // 
-            // gridColumn2
-            // 
-            this.gridColumn2.Caption = Localizer.C("");
-            this.gridColumn2.FieldName = Localizer.C("");
-            this.gridColumn2.Name = Localizer.C("");
-            this.gridColumn2.OptionsColumn.AllowEdit = false;
-            this.gridColumn2.OptionsColumn.AllowFocus = false;
-            this.gridColumn2.OptionsColumn.ReadOnly = true;
-            this.gridColumn2.Visible = true;
-            this.gridColumn2.VisibleIndex = 1;
-            // 
-            // gridColumn3
-            // 
-            this.gridColumn3.Caption = Localizer.C("");
-            this.gridColumn3.FieldName = Localizer.C("");
-            this.gridColumn3.Name = Localizer.C("");
-            this.gridColumn3.OptionsColumn.AllowEdit = false;
-            this.gridColumn3.OptionsColumn.AllowFocus = false;
-            this.gridColumn3.OptionsColumn.ReadOnly = true;
-            this.gridColumn3.Visible = true;
-            this.gridColumn3.VisibleIndex = 2;
+            // gridColumn1, gridColumn2, gridColumn3
+            // 
+            ConfigureReadOnlyColumn(this.gridColumn1, 0);
+            ConfigureReadOnlyColumn(this.gridColumn2, 1);
+            ConfigureReadOnlyColumn(this.gridColumn3, 2);
             // 
             // xtraTabControl1
             //
